The CopyIntoByteArray overloads write multi-byte values in whatever byte order the host machine uses. The comment on the int version promises that 0x00000020 comes out as 20 00 00 00, but on a big-endian host it comes out reversed, and the other integer and float overloads have the same flaw. These bytes go into device messages, so their layout must not depend on where the program runs. Every overload should write the least significant byte first on any host. Results on little-endian hosts, returned sizes and exceptions must stay as they are.

Each overload of CopyIntoByteArray does the same two things: it asks BitConverter.GetBytes for the bytes of the value and copies them with Array.Copy to the given offset. BitConverter returns bytes in the order of the machine it runs on, and nothing here looks at that order or corrects it. The comment in the long overload says outright that the order follows BitConverter, and the one in the float overload speaks of machine byte order. So the layout in the target array is a property of the host, not of the method.

That conflicts with what the int overload states about itself, namely that 0x00000020 is written as 20 00 00 00. This is a least-significant-byte-first layout and only holds on a little-endian host. The callers fill message.Data, commandArray, calibrationCommand.Data and similar buffers with these results, so the bytes are meant for a logger or controller at the other end. A device has one fixed idea of the order, and it does not change with the computer that sends the command. I take the int comment as the intended layout, since it is the only concrete one stated and it is what little-endian hosts already send.

Take the int value 0x00000020. On a little-endian host the present lines give 20 00 00 00, and the new ones give the same. On a big-endian host the present lines give 00 00 00 20, which a little-endian reader takes as 0x20000000, or 536870912 instead of 32. With the new code the four bytes are reversed before the copy, so the array holds 20 00 00 00 there as well. The float 1.0f behaves the same way: its bit pattern is 0x3F800000, which a big-endian host now writes as 3F 80 00 00 and will write as 00 00 80 3F.

I want the order decided in one place, so I put the check and the copy into a small private helper, CopyLittleEndian, and let all seven overloads call it where they now call Array.Copy. Repeating a BitConverter.IsLittleEndian test in every overload would work too, but it is easy to forget in the next one that somebody writes. Reversing in place is safe, because GetBytes hands back a fresh array that nobody else holds, so neither the value nor the caller's other bytes are touched.

I also consider shifting the integers out byte by byte, which needs no check of the host at all. It does not carry over to float without first getting at the raw bits, so the overloads would end up with two different techniques. The helper treats every type alike and keeps GetBytes as the only conversion. For float, reversing the bytes moves them without interpreting them, so special values such as NaN keep their bit pattern.

Most of the behaviour around the copy has to stay put. Callers add the returned size to offset, position or byteCounter, so each overload keeps returning buffer.Length, which reversing does not alter. The helper still uses Array.Copy with the same arguments, so a target that is too short or a bad offset fails with the same exceptions as today. The overload signatures do not change, so overload resolution for the existing calls is unaffected.

Two comments become false and need rewording. The float one can no longer say machine byte order. The long one ties the layout to SerializationUtility.WriteToBytes by way of BitConverter; that match now holds on a little-endian host only, and the comment should say so. Whether WriteToBytes needs the same treatment still has to be checked separately.

A test should pin exact bytes for each overload, using values whose bytes all differ, such as 0x0102 for ushort giving 02 01. A value like 0xffff reads the same both ways and proves nothing. It should also copy to a non-zero offset, check that neighbouring bytes are untouched, and check the returned size. On a little-endian machine such a test passes before and after, so it guards the layout there, and only a big-endian run exercises the reversal itself.

@@ -21,11 +21,11 @@
         {
             byte[] buffer;
 
-            // Byte order follows BitConverter, so the layout matches
-            // SerializationUtility.WriteToBytes for the same type.
+            // Written least significant byte first on every host. On a little-endian host the
+            // layout matches SerializationUtility.WriteToBytes for the same type.
             buffer = BitConverter.GetBytes(value);
             // Unlike WriteToBytes, the caller advances the offset itself using the returned size.
-            Array.Copy(buffer, 0, byteArray, offset, buffer.Length);
+            CopyLittleEndian(buffer, byteArray, offset);
 
             // Always 8 for long.
             return buffer.Length;
@@ -45,7 +45,7 @@
             byte[] buffer;
 
             buffer = BitConverter.GetBytes(value);
-            Array.Copy(buffer, 0, byteArray, offset, buffer.Length);
+            CopyLittleEndian(buffer, byteArray, offset);
 
             // Always 8 for ulong.
             return buffer.Length;
@@ -65,7 +65,7 @@
             byte[] buffer;
 
             buffer = BitConverter.GetBytes(value);
-            Array.Copy(buffer, 0, byteArray, offset, buffer.Length);
+            CopyLittleEndian(buffer, byteArray, offset);
 
             // Always 4 for int; for example 0x00000020 is written as 20 00 00 00.
             return buffer.Length;
@@ -85,7 +85,7 @@
             byte[] buffer;
 
             buffer = BitConverter.GetBytes(value);
-            Array.Copy(buffer, 0, byteArray, offset, buffer.Length);
+            CopyLittleEndian(buffer, byteArray, offset);
 
             // Always 4 for uint.
             return buffer.Length;
@@ -105,7 +105,7 @@
             byte[] buffer;
 
             buffer = BitConverter.GetBytes(value);
-            Array.Copy(buffer, 0, byteArray, offset, buffer.Length);
+            CopyLittleEndian(buffer, byteArray, offset);
 
             // Always 2 for short.
             return buffer.Length;
@@ -125,7 +125,7 @@
             byte[] buffer;
 
             buffer = BitConverter.GetBytes(value);
-            Array.Copy(buffer, 0, byteArray, offset, buffer.Length);
+            CopyLittleEndian(buffer, byteArray, offset);
 
             // Always 2 for ushort.
             return buffer.Length;
@@ -146,12 +146,31 @@
             byte[] buffer;
 
             buffer = BitConverter.GetBytes(value);
-            Array.Copy(buffer, 0, byteArray, offset, buffer.Length);
+            CopyLittleEndian(buffer, byteArray, offset);
 
-            // Always 4; an IEEE 754 single in machine byte order.
+            // Always 4; an IEEE 754 single, least significant byte first.
             return buffer.Length;
         }
         #endregion
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Copies the bytes of a single value to the byte array, least significant byte first
+        /// </summary>
+        /// <param name="buffer">Bytes of the value as returned by BitConverter; may be reversed in place</param>
+        /// <param name="byteArray">Byte array that the bytes are to be copied into</param>
+        /// <param name="offset">Offset describes the index of the byte array where the value would be located</param>
+        private static void CopyLittleEndian(byte[] buffer, byte[] byteArray, int offset)
+        {
+            // BitConverter uses the byte order of the host, the messages must not.
+            if (!BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(buffer);
+            }
+
+            Array.Copy(buffer, 0, byteArray, offset, buffer.Length);
+        }
+        #endregion
     }
 }
